RenameIfNotValid can rename an element whose own name is perfectly good. An element without a usable name is given a generated one straight away, and if an element further along in the same tree already carries that very name, the later one is treated as the duplicate and loses it. Names a user chose should survive: only elements whose names are empty, already registered, or shared with an element before them should be renamed, and generated names must steer clear of every name that is kept. Generated numbers may therefore turn out higher than today when such a clash exists.

RenameIfNotValid promises that an element and its children all end up with valid names, and its summary defines invalid ones as empty, null, existing or temporary. The work happens in RenameAndAddToTemp, which deals with each element completely before looking at the next. It checks the root, assigns a name if needed, and puts the result in tempTable. Then it does the same for every child the iterator yields. The decision about one element is therefore made without any knowledge of the names further along.

That ordering is the cause of the problem. AssignUniqueName skips a candidate only if nameTable or tempTable contains it. A good name on a child that has not been reached yet is in neither table, so it looks free. Once it has been handed to an earlier element it sits in tempTable, and when the loop arrives at its real owner, IsValidName refuses it. The owner is renamed although nothing was wrong with its name to begin with.

Take a composite type called Group, with an unnamed root that contains another Group named "Group1", and nothing registered yet. Under the present lines the root fails the check, suffix 1 is free, and the root becomes "Group1". The child then fails the check because "Group1" is in tempTable, and it becomes "Group2". The wanted outcome is the reverse: the child keeps "Group1" and the root, which had no name to lose, becomes "Group2".

The root is not special here. Suppose two Rectangle children come in the order "Title", then "Rectangle1", and "Title" is already registered. Today the first is renamed to "Rectangle1" and the second is pushed on to "Rectangle2", so both lose their names when only one had to. With the names worth keeping known in advance, the first becomes "Rectangle2" and the second stays as it is. Processing children before the root would cure the Group case but not this one, so swapping the order is not enough.

I split the work into two steps. The first goes over the root and the children in the same order as now and changes no names: a valid name goes into tempTable, and an element without one goes into a list. The second goes through that list, assigns a name to each element and reserves it. Since AssignUniqueName already consults tempTable, it needs no new logic to avoid the kept names. It only needs them to be there before it is asked.

Another way would be to walk the tree twice and run the validity check again in the second round. That goes wrong on its own, because every name reserved in the first round would now count as temporary and its owner would look invalid. I would have to compare the element stored in tempTable with the one in hand to tell them apart. Collecting the rejected elements in an ArrayList avoids that question, needs only one traversal, and keeps the order in which names are given out.

Real duplicates inside the tree keep their present treatment. If two children are both called "Box" and that name is not registered, the first reserves it and the second finds it in tempTable and is rejected, just as the loop does now. The first holder still wins. The difference is that the replacement name for the second child can no longer collide with a good name that comes after it. When no such collision exists, the generated names come out the same as today, because the rejected elements are numbered in their original order.

The failure behaviour also stays where it is. Both steps run inside the existing try, so tempTable is cleared in the finally block whatever happens. If every suffix were taken, AssignUniqueName would leave the name unchanged, and adding a repeated name to tempTable would still throw as it does now. The public method keeps its signature, and both recorders simply call RenameIfNotValid with a child, so nothing has to change on their side. A caller can notice only that fewer names change and that a generated number is sometimes higher.

Some comments have to follow the behaviour. The field summary says tempTable holds names given out, but it will also hold names that are kept. The remark inside AssignUniqueName that the test is independent of tempTable contradicts the condition right below it, and the new order relies on that condition, so I want the comment to state the dependency instead. The summary of RenameIfNotValid should say outright that valid names are left alone.

Tests should pin down both examples with their exact names, since checking only for uniqueness would pass today as well. I would add a tree with two "Box" children to confirm that the first keeps the name, and a tree of unnamed elements to confirm that numbering still follows the walk. A second call on a fresh tree would show that nothing is left over in tempTable from the first.

@@ -13,8 +13,8 @@
 	public class NameProvider : Service
 	{
 		/// <summary>
-		/// nameTable holds registered names; tempTable holds names given out during one
-		/// RenameIfNotValid pass and is empty between calls.
+		/// nameTable holds registered names; tempTable holds the names kept or given out
+		/// during one RenameIfNotValid pass and is empty between calls.
 		/// </summary>
 		private Hashtable nameTable;
 		private Hashtable tempTable;
@@ -168,13 +168,14 @@
 
 			string basetypename = e.GetType().Name;
 
+			// A name held in either table is taken, so names that RenameIfNotValid has reserved
+			// are never given out.
 			// Suffixes start at 1, for example "Rectangle1" and then "Rectangle2", and stop before
 			// 10000000; if every one is taken the name stays unchanged.
 			int suffix = 1;
 			do
 			{
 				string name = basetypename + suffix.ToString ();
-				// element name test is indepdendant of tempTable
 				if (!nameTable.Contains (name) && !tempTable.Contains (name))
 				{
 					e.Name = name;
@@ -199,6 +200,10 @@
 		/// Ensures that the Element and its child Elements all have valid names.
 		/// <br/>
 		/// Invalid names are Empty, Null, Existing, or Temporary.
+		/// <br/>
+		/// Valid names are never changed: of several elements sharing a name
+		/// the first one keeps it, and assigned names avoid every name that
+		/// is kept.
 		/// </summary>
 		public virtual void RenameIfNotValid (Element e)
 		{
@@ -206,7 +211,11 @@
 			// in the other methods true.
 			try
 			{
-				RenameAndAddToTemp (e);
+				// All names worth keeping are reserved before any name is given out, so an
+				// assigned name cannot take the name of an element further down the tree.
+				ArrayList rejected = new ArrayList ();
+				ReserveValidNames (e, rejected);
+				RenameAndAddToTemp (rejected);
 			}
 			finally
 			{
@@ -215,26 +224,41 @@
 			}
 		}
 
-		private void RenameAndAddToTemp (Element e)
-		{
-			// force element name
-			if (!IsValidName (e.Name))
+		private void RenameAndAddToTemp (ArrayList rejected)
+		{
+			// The elements are named in the order in which they were rejected.
+			foreach (Element e in rejected)
+			{
 				AssignUniqueName (e);
-			// The root is always reserved in temp, even when its name was already valid.
-			tempTable.Add (e.Name, e);
-			
-			// name all valid children
+				// An assigned name is reserved as well, so the next element gets another one.
+				tempTable.Add (e.Name, e);
+			}
+		}
+
+		private void ReserveOrReject (Element e, ArrayList rejected)
+		{
+			// Does not change the name; rejected elements are renamed later.
+			if (IsValidName (e.Name))
+				tempTable.Add (e.Name, e);
+			else
+				rejected.Add (e);
+		}
+
+		private void ReserveValidNames (Element e, ArrayList rejected)
+		{
+			// The root comes first, so it wins over a child with the same name.
+			ReserveOrReject (e, rejected);
+			
+			// check the names of all the children
 			Composite c = e as Composite;
 			if (c == null)
 				return;
 			RecursiveElementIterator iter = new RecursiveElementIterator (c.Elements);
 			foreach (Element e1 in iter)
 			{
-				// Every child's name is reserved as well, so a later child sharing a name that is
-				// not yet registered is renamed.
-				if (!IsValidName (e1.Name))
-					AssignUniqueName (e1);
-				tempTable.Add (e1.Name, e1);
+				// A child sharing a name with an element before it is rejected, even when that
+				// name is not yet registered.
+				ReserveOrReject (e1, rejected);
 			}
 		}
 
